The content view pre-load task spells out some of its facts twice, and the copies do not agree. The `@Category` parameter is 40 characters long where it is built, but 20 where the stored drop script receives it, and only a comment explains why that is harmless. The two constructors also each assign the data provider themselves. Please simplify the class so that the category length and the provider assignment each have a single home, and so that it is obvious each phase gets fresh parameters. What the task does for `FactContentView` must not change.

The same two parameters serve both phases here. `Parameters` builds `@IndexPlan` as a TinyInt and `@Category` as an NVarChar of size 40. The script-out procedure receives them directly. The drop query also receives them, uses them to find the script, and then passes them on through `sp_executesql`, which needs its own textual declaration. That text is written by hand as `@Category NVARCHAR(20), @IndexPlan TINYINT`, so the length of `@Category` exists in two places with two values.

Nothing is broken today. `FactContentView` is 15 characters, so it fits in 20 as well as in 40, and the comment above the SQL says exactly that. The awkward part is that the comment has to exist: it defends a mismatch instead of the code avoiding one. Anyone who changes the category value has to find the second length and redo that check by hand.

A longer value shows what the mismatch would do. With a category such as `FactContentViewByCampaign`, 25 characters, the present lookup in `dbo.ReportingIndexPlanScript` compares the full value, but the inner script gets it cut to `FactContentViewByCam`, because SQL Server truncates an oversized argument to the declared length without complaint. With one length of 40 behind both declarations, the inner script gets all 25 characters. For the real value, `FactContentView` goes in and `FactContentView` arrives, before and after.

I settle on 40 and not 20, since 40 is what the procedure call and the outer query already use, and narrowing those would touch more than the inner declaration. The length becomes a constant, and the declaration text is built from it right beside the code that builds the parameters. The result is `@Category NVARCHAR(40), @IndexPlan TINYINT`. I could generate the whole declaration by looping over the `SqlParameter` objects, but turning `SqlDbType` values and sizes into T-SQL type names is more machinery than two parameters deserve. The names and the TINYINT type therefore still appear in both forms, only next to each other, with a comment asking for them to be kept in step.

`Parameters` is also a property that hands back a new list each time it is read, and its comment has to warn about that. The freshness matters, because ADO.NET refuses a `SqlParameter` that already belongs to another command's collection. Caching the list would look like a simplification but would bring that risk in, so I keep building it per use and make it a method, `CreateParameters()`. The parentheses at both call sites then say that something new is made. It is private, so only the two phase methods have to follow.

The constructors are the other repetition. The parameterless one assigns `_dataProvider` itself, and so does the one that takes a `SqlDataProvider`. Chaining the first to the second leaves one assignment, and both signatures stay as they are. The class name has to stay too: `FactContentViewsTask` lists `PreFactContentViewTask` among its dependencies as a string.

The SQL local can no longer be a `const`, because it now interpolates the declaration. The text contains no braces of its own, so interpolation needs no escaping, and verbatim strings combine with it without trouble. I also spread the `EXEC` statement over several lines so that the declaration and the two assignments can be read separately; T-SQL ignores that whitespace. The lookup conditions, the query name and the parameter values all remain as they are.

A test should pin down that the procedure call and the drop query receive separate `SqlParameter` instances with equal names, types, sizes and values, and that the drop SQL declares `@Category` with the same length as the parameter's `Size`. Whether the data provider can be substituted for that still has to be checked; if not, an integration run against a database with a stored `Drop` script that uses `@Category` probably covers it.

@@ -20,9 +20,8 @@
         private static readonly string ConnectionString = ReportingETLConfiguration.TargetConnectionString;
         private readonly SqlDataProvider _dataProvider;
 
-        public PreFactContentViewTask()
+        public PreFactContentViewTask() : this(new SqlDataProvider())
         {
-            _dataProvider = new SqlDataProvider();
         }
 
         public PreFactContentViewTask(SqlDataProvider dataProvider)
@@ -37,14 +36,28 @@
         public override IReadOnlyCollection<string> DependsOn => Assembly.GetExecutingAssembly().GetTypes().Where(t => t.BaseType == typeof (DimTask)).Select(t => t.Name).ToArray();
 
         /// <summary>
-        /// New instances on every read, so the procedure call and the drop query never share a
+        /// Length of @Category wherever it is declared: on the SqlParameter and for sp_executesql.
+        /// </summary>
+        private const int CategoryLength = 40;
+
+        /// <summary>
+        /// The parameters from CreateParameters in the form sp_executesql needs them declared.
+        /// Keep the names and types in step with that method.
+        /// </summary>
+        private static readonly string ParameterDeclaration = $"@Category NVARCHAR({CategoryLength}), @IndexPlan TINYINT";
+
+        /// <summary>
+        /// New instances on every call, so the procedure call and the drop query never share a
         /// SqlParameter. Both phases get the same Category and the batch's current IndexPlan.
         /// </summary>
-        private static List<SqlParameter> Parameters => new List<SqlParameter>
+        private static List<SqlParameter> CreateParameters()
+        {
+            return new List<SqlParameter>
             {
                 new SqlParameter("@IndexPlan", System.Data.SqlDbType.TinyInt) {Value = Batch.Instance().IndexPlanContentView},
-                new SqlParameter("@Category", System.Data.SqlDbType.NVarChar, 40) {Value = "FactContentView"}
+                new SqlParameter("@Category", System.Data.SqlDbType.NVarChar, CategoryLength) {Value = "FactContentView"}
             };
+        }
 
         public override async Task Execute(CancellationToken cancellationToken)
         {
@@ -55,14 +68,14 @@
 
         private Task ScriptOutIndexes()
         {
-            return _dataProvider.ExecuteProcedure("IndexPlan_ScriptOutIndexes", ConnectionString, Parameters);
+            return _dataProvider.ExecuteProcedure("IndexPlan_ScriptOutIndexes", ConnectionString, CreateParameters());
         }
 
         private Task DropScriptedIndexes()
         {
-            // The dynamic script receives @Category declared as NVARCHAR(20); "FactContentView" is
-            // 15 characters and fits.
-            const string sql = @"
+            // The dynamic script receives the query's own parameters, declared with the same
+            // types and length.
+            var sql = $@"
                 DECLARE @sql NVARCHAR(MAX)
                 SELECT @sql = Script
                 FROM dbo.ReportingIndexPlanScript
@@ -70,9 +83,12 @@
                     AND IndexPlan = @IndexPlan
                     AND ScriptType = 'Drop'
 
-                EXEC sp_executesql @sql, N'@Category NVARCHAR(20), @IndexPlan TINYINT', @Category = @Category, @IndexPlan = @IndexPlan";
+                EXEC sp_executesql @sql,
+                    N'{ParameterDeclaration}',
+                    @Category = @Category,
+                    @IndexPlan = @IndexPlan";
 
-            var query = new Query($"{Name}-DropScriptedIndexes", sql, Parameters);
+            var query = new Query($"{Name}-DropScriptedIndexes", sql, CreateParameters());
             return _dataProvider.ExecuteSql(query, ConnectionString);
         }
     }
